The saved sticker index is what keeps the sticker list usable without the server, yet a save overwrites it in place. If the app dies or the disk fills up midway, a truncated catalog.json is left behind and loading reports that there is no index at all, even though a good one existed moments earlier. An interrupted save should never cost the user the last good catalog. When catalog.json is missing or unreadable, loading should return the catalog saved before it, with its own fetch time, and null only when neither is usable. The name and format of catalog.json must not change.

The weak spot is the last statement of Save. It hands IndexPath straight to File.WriteAllText, which empties the existing file first and then fills it. From that moment until the write finishes, the only copy of the catalog is incomplete. If the process is killed or the volume runs out of space in that window, the old index is gone and the new one is a fragment.

Load then turns that fragment into total loss. It checks File.Exists, deserializes, and sends every failure to a catch that yields null. That is a sensible contract for a caller, but it means a half-written file looks exactly like a machine that has never fetched anything. For an index whose purpose is to be read back without the server, that is the worst moment to lose it, because there may be no server to refill it from.

I want two protections, since each covers something the other does not. The first is to build the new index in a separate pending file and only swap it into place once it is complete, so an interrupted write touches nothing that Load reads. The second is to keep the index being replaced as catalog.previous.json and let Load fall back to it. The swap alone would handle a crash during a save, but not a catalog.json that is damaged or deleted later. Keeping a copy while still writing in place would leave the main file broken after every interruption and lean on the copy each time.

The swap needs one decision of its own. File.Replace moves the pending file over the target and keeps the old target as a backup in one call, but it requires the target to exist. It would also happily rotate a corrupt catalog.json over a perfectly good previous one. So I read the current index first: if it parses, File.Replace rotates it; if it is missing or unreadable, File.Move with overwrite puts the new index in place and leaves the previous copy alone. The cost is one extra parse per save, which is small beside a catalog fetch.

Writing the pending file deserves care too. A rename can reach the disk before the data it points at, so a power cut could leave a correctly named file with nothing in it. I serialize to bytes first, then write them through a FileStream and flush with flushToDisk before the swap. SerializeToUtf8Bytes with the same JsonOpts gives the same JSON text, and File.WriteAllText already uses UTF-8 without a byte order mark, so catalog.json keeps its format and an index saved by an earlier build still loads.

Take a machine with a valid index of 40 stickers, where a save of 45 dies halfway through writing. Under the present lines catalog.json holds part of the new text, Deserialize throws, and Load returns null. Under the new lines the fragment sits in catalog.pending.json, catalog.json is untouched, and Load returns the 40. The leftover fragment is harmless, because Load never looks at it and FileMode.Create truncates it on the next save.

Now suppose that save of 45 completes and catalog.json is later cut to zero bytes. Today an empty string fails to parse and Load gives null. With the change, the first read gives null, the second reads catalog.previous.json, and the caller gets the 40 with the fetch time they were saved with. If a save of 50 follows, the empty file does not parse, so File.Move replaces it and the previous copy still holds the 40 rather than the empty file.

Callers keep the same signatures. The shell view model holds an instance of the store, and the library code uses RootDir, ResolveLocalPath and IsLocalReady, none of which has to change. What a caller can notice is that Load may return an older catalog where it used to return null, including when someone deletes only catalog.json. Any code that treats null as the cue to fetch probably still does the right thing, but that is worth checking. A failed write or swap still throws out of Save as a failed write does now, so I add no new catch there.

Tests should pin down a first save with no earlier index, which leaves no previous copy, and a second save that rotates the first. They should then truncate catalog.json and expect the older items and fetch time, delete it and expect the same, and damage both files and expect null. The case I care about most is saving over a damaged catalog.json and confirming that the good previous copy survives.

@@ -1,9 +1,10 @@
 /*
  * Keeps a local index of the server's sticker catalog under local app data, so the sticker list
  * can be read back without the server. Save keeps only sticker items, sorts them, stamps the fetch
- * time and writes catalog.json. Load reads that file back and returns null when it is missing or
- * unreadable. ResolveLocalPath maps each item to a file named by its Id, and IsLocalReady checks
- * that this file exists and has content.
+ * time and writes catalog.json by way of a pending file, keeping the index it replaces as
+ * catalog.previous.json. Load reads catalog.json back, falls back to the previous index when it is
+ * missing or unreadable, and returns null when neither can be used. ResolveLocalPath maps each
+ * item to a file named by its Id, and IsLocalReady checks that this file exists and has content.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,20 +29,30 @@
 
     public static string IndexPath => Path.Combine(RootDir, "catalog.json");
 
+    // The last readable index that a save replaced; Load uses it when IndexPath is no good.
+    private static string PreviousIndexPath => Path.Combine(RootDir, "catalog.previous.json");
+
+    // Where a save builds the new index. Load never reads it, so a partial one does no harm.
+    private static string PendingIndexPath => Path.Combine(RootDir, "catalog.pending.json");
+
     public sealed class IndexDocument
     {
         public DateTimeOffset FetchedUtc { get; set; }
         public List<WelroVex.Studio.Domain.Library.RemoteSystemCatalogMedia> Items { get; set; } = new();
     }
 
-    public IndexDocument? Load()
+    /// Returns the current index, or the one saved before it when the current
+    /// file is missing or damaged. FetchedUtc always belongs to the returned index.
+    public IndexDocument? Load() => ReadIndex(IndexPath) ?? ReadIndex(PreviousIndexPath);
+
+    private static IndexDocument? ReadIndex(string path)
     {
         try
         {
-            if (!File.Exists(IndexPath)) return null;
-            // A parse or read error goes to the catch and also yields null, so callers get one
-            // signal for "no usable index".
-            return JsonSerializer.Deserialize<IndexDocument>(File.ReadAllText(IndexPath), JsonOpts);
+            if (!File.Exists(path)) return null;
+            // A parse or read error goes to the catch and also yields null, so Load and Save get
+            // one signal for "this file is not a usable index".
+            return JsonSerializer.Deserialize<IndexDocument>(File.ReadAllText(path), JsonOpts);
         }
         catch { return null; }
     }
@@ -60,7 +71,27 @@
                 .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList()
         };
-        File.WriteAllText(IndexPath, JsonSerializer.Serialize(doc, JsonOpts));
+        WritePendingIndex(doc);
+        PromotePendingIndex();
+    }
+
+    private static void WritePendingIndex(IndexDocument doc)
+    {
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(doc, JsonOpts);
+        using var stream = new FileStream(PendingIndexPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+        // The content must be on disk before the file takes over the name catalog.json.
+        stream.Flush(flushToDisk: true);
+    }
+
+    private static void PromotePendingIndex()
+    {
+        // Only an index that still reads back becomes the previous one; a damaged catalog.json is
+        // overwritten, so it cannot push out a good previous copy.
+        if (ReadIndex(IndexPath) is not null)
+            File.Replace(PendingIndexPath, IndexPath, PreviousIndexPath, ignoreMetadataErrors: true);
+        else
+            File.Move(PendingIndexPath, IndexPath, overwrite: true);
     }
 
     public static string ResolveLocalPath(WelroVex.Studio.Domain.Library.RemoteSystemCatalogMedia item)
